The three travel profiles of a component shape (pickup lower, pickup raise and place lower) can only be changed one property at a time, and each assignment commits its own transaction. If a later assignment fails, the server keeps a mix of new and old Z axis movement profiles.

Callers need to be able to change all three in one call that commits only when every profile has been written. If the service cannot be reached within the session's retry limit, that call must fail visibly instead of returning normally. The existing properties must keep behaving as they do today.

The three travel-profile properties describe one movement sequence: down to pick up, up again, and down to place. They are configured separately, though. Each setter ends in its own scope.Commit(), and the comment above each call says it commits the transaction for that one profile. Code that wants a new set of profiles therefore goes through three independent transactions, and nothing ties them together.

That matters when something goes wrong partway. Suppose a shape has Standard for all three profiles and a caller wants a different, slower profile everywhere. The pickup-lower assignment succeeds and commits. The pickup-raise assignment then throws. The caller sees an exception, but the server now holds the slow profile for the downward pickup and Standard for the other two. Nobody asked for that combination, and the caller has to work out which assignments got through and undo them by hand.

There is a second, quieter gap in the same place. The commit comes once the retry loop has finished, and no condition stands in front of it. If the loop ends because the attempts ran out, the setter still commits and returns as though the value had been stored. The profiles keep no local copy, as the file header says, so there is no field a caller could compare against. Only another server read would reveal the loss.

What I want is one public operation on the shape that takes all three profiles and treats them as a single change. I call it SetTravelProfiles, with one parameter per property, typed with the same enums. It opens one TransactionScope on the session, takes LockObject, sends the three values and commits once. The enums go over as ints through the same channel calls the properties use, so the server sees no new kind of request.

The cheap alternative is a method that opens an outer scope and simply assigns the three properties inside it. I decide against that for two reasons. Each setter creates and commits its own scope, so the result would depend on how a scope nested in another one behaves, and that is code I would have to check first. Worse, a setter that runs out of attempts returns normally, so the outer method could not tell a lost write from a stored one and would commit a partial set.

Changing the setters themselves, so that they refuse to commit after a failed loop, is tempting but goes beyond this need. Existing callers may rely on an assignment not throwing when the service is away, and the request is to leave the properties alone. The stricter rule therefore applies only to the new call, where no caller has expectations yet. The header and the method's documentation both state the difference, so nobody assumes the two paths fail alike.

Inside the loop I send all three values on every attempt instead of remembering how far the last one got. If the pickup-lower call goes through and the pickup-raise call hits a CommunicationException, the next pass starts again with pickup lower. Sending the same value twice does no harm, because each call sets a value and does not adjust one. Tracking progress would save at most two calls and would add a state in which the method assumes an earlier write survived a connection failure. Resending everything makes no such assumption.

A local flag called written becomes true only after the third channel call returns, directly before the break. SessionInstance.IsServiceAlive is also set there, so it reflects a completed set. After the lock is released the method looks at the flag: if it is still false, it throws a CommunicationException, and otherwise it commits. I prefer a flag to comparing the attempt counter with the limit again, since the flag says directly what the commit depends on and does not rest on how the helper counts.

Take a limit of three and a service that stays away, and assume the helper counts each failure as one attempt, which is probably so. Through a property, the loop ends after the third failure, scope.Commit() runs and the assignment returns without complaint. Through the new method, the same three failures leave written false, the exception is thrown inside the using block, and Commit is never reached. The exception carries the last communication or socket error as its inner exception, so the original cause survives.

Now the earlier example again with the new method. Pickup lower is sent, the pickup-raise call throws something other than a communication or socket error, and the catch-all logs it and rethrows. Control leaves the using block before the commit. The shape should then still show Standard three times, provided disposing an uncommitted scope undoes what was sent under it. That is surely the purpose of having a Commit at all, but it is the one assumption here that deserves a check against a real session.

Some edges are worth spelling out. If the limit is zero or negative the loop body never runs, and the method throws because nothing was written. In that case, or when every pass only checks whether the service is alive, no communication error has been caught, so the inner exception is null, which the constructor accepts. Undefined is passed through like any other value; the method does not give it a special meaning such as keeping the current profile, because a caller could easily trigger that by accident.

Because these profiles have no local copy, there is no field to update and no earlier value to hand to RollbackManager. Reading the old values first, just to register them, would cost three more round trips and would promise a restore path the properties themselves do not have. Elsewhere in the class, PlacementForceSetting is also sent as a plain int keyed by OID_Long, so the form of the calls is familiar. The data loading code fills cached values such as Pitch and the lead checks, and the new method touches none of those.

The rest is making the choice easy to find. Someone typing one of the three property names should learn from its documentation that assignments commit separately and that a combined call exists, so each property gets a short remark pointing there. The comments at the three commits also say that the other profiles are outside that transaction, which is the fact a maintainer needs when looking at that line.

Tests should pin down behaviour with a fake channel and session. One case checks that a successful call sends the three ints and commits once. A second makes the middle call fail once with a CommunicationException and expects all three values to be resent, followed by a single commit. A third keeps failing until the limit and expects a CommunicationException whose inner exception is the last failure, with no commit. A fourth throws an unrelated exception from the last call and expects it to arrive unchanged. One more should confirm that a single property assignment still commits by itself.

@@ -6,7 +6,8 @@
  * and only then update the field. The three travel-profile enum properties keep no local copy, so
  * both their getter and setter call the channel each time. Every channel call runs inside the same
  * retry loop, which consults the session's IsServiceAlive and IsInitializing flags and counts
- * failures through a ref counter.
+ * failures through a ref counter. SetTravelProfiles writes the three travel profiles in a single
+ * transaction and, unlike the setters, throws instead of committing when the attempts run out.
  */
 using System;
 using System.Net.Mime;
@@ -561,6 +562,10 @@
     /// Gets or sets property 'TravelProfileTypePickupLower'.
     /// </summary>
     /// <value>The TravelProfileTypePickupLower.</value>
+    /// <remarks>
+    /// Each assignment commits on its own. Use <see cref="SetTravelProfiles"/> to change this
+    /// profile together with the other two.
+    /// </remarks>
     [global::System.ComponentModel.DefaultValue(Business.Types.TravelProfileTypePickUpMoveDown.Standard)]
     [ProxyArchAttr.Documentation("Z axis movement profile of the downward motion, when picking up a component.")]
     [ProxyArchAttr.Model(false)]
@@ -686,7 +691,7 @@
           }
 
           // Commits the transaction for the pickup-lower profile change once the loop has
-          // finished.
+          // finished. The other two profiles are not part of this transaction.
           scope.Commit();
         }
 
@@ -696,6 +701,10 @@
     /// Gets or sets property 'TravelProfileTypePickupRaise'.
     /// </summary>
     /// <value>The TravelProfileTypePickupRaise.</value>
+    /// <remarks>
+    /// Each assignment commits on its own. Use <see cref="SetTravelProfiles"/> to change this
+    /// profile together with the other two.
+    /// </remarks>
     [global::System.ComponentModel.DefaultValue(Business.Types.TravelProfileTypePickUpMoveUp.Standard)]
     [ProxyArchAttr.Documentation("Z axis movement profile of the upward motion, when a component was picked up.")]
     [ProxyArchAttr.Model(false)]
@@ -812,7 +821,7 @@
           }
 
           // Commits the transaction for the pickup-raise profile change once the loop has
-          // finished.
+          // finished. The other two profiles are not part of this transaction.
           scope.Commit();
         }
 
@@ -822,6 +831,10 @@
     /// Gets or sets property 'TravelProfileTypePlaceLower'.
     /// </summary>
     /// <value>The TravelProfileTypePlaceLower.</value>
+    /// <remarks>
+    /// Each assignment commits on its own. Use <see cref="SetTravelProfiles"/> to change this
+    /// profile together with the other two.
+    /// </remarks>
     [global::System.ComponentModel.DefaultValue(Business.Types.TravelProfileTypePlacementMoveDown.Standard)]
     [ProxyArchAttr.Documentation("Z axis movement profile of the downward motion, when placing a component on the board.")]
     [ProxyArchAttr.Model(false)]
@@ -938,10 +951,97 @@
           }
 
           // Commits the transaction for the place-lower profile change once the loop has finished.
+          // The other two profiles are not part of this transaction.
           scope.Commit();
         }
 
       }
+    }
+    #endregion
+
+    #region Travel profiles
+
+    /// <summary>
+    /// Sets the three travel profiles of this component shape in one transaction.
+    /// </summary>
+    /// <remarks>
+    /// The transaction is committed only after all three profiles have been written. Unlike the
+    /// single properties, this method throws when the retry attempts are used up.
+    /// </remarks>
+    /// <param name="pickupLower">The new TravelProfileTypePickupLower.</param>
+    /// <param name="pickupRaise">The new TravelProfileTypePickupRaise.</param>
+    /// <param name="placeLower">The new TravelProfileTypePlaceLower.</param>
+    /// <exception cref="global::System.ServiceModel.CommunicationException">
+    /// The profiles could not be written within the session's retry limit.
+    /// </exception>
+    public void SetTravelProfiles(ProxyBizTypes.TravelProfileTypePickUpMoveDown pickupLower,
+                                  ProxyBizTypes.TravelProfileTypePickUpMoveUp pickupRaise,
+                                  ProxyBizTypes.TravelProfileTypePlacementMoveDown placeLower)
+    {
+
+      using (TransactionScope scope = new TransactionScope(base.SessionInstance))
+      {
+
+        Int32 attempts = 0;
+        bool written = false;
+        global::System.Exception lastError = null;
+
+        lock (LockObject)
+        {
+
+          while (attempts < base.SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            try
+            {
+
+              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+              {
+                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempts);
+              }
+              else
+              {
+
+                // Every attempt sends all three values again, so a retry never relies on a write
+                // made before the connection failed.
+                GetChannel().set_TravelProfileTypePickupLower_Int_Long(OID_Long, (int)pickupLower);
+                GetChannel().set_TravelProfileTypePickupRaise_Int_Long(OID_Long, (int)pickupRaise);
+                GetChannel().set_TravelProfileTypePlaceLower_Int_Long(OID_Long, (int)placeLower);
+                SessionInstance.IsServiceAlive = true;
+                written = true;
+
+                break;
+
+              }
+
+            }
+            catch (global::System.ServiceModel.CommunicationException ce)
+            {
+              lastError = ce;
+              ReliableChannelHelper.HandleCommunicationError(ref attempts, ce, SessionInstance);
+            }
+            catch (global::System.Net.Sockets.SocketException se)
+            {
+              lastError = se;
+              ReliableChannelHelper.HandleCommunicationError(ref attempts, se, SessionInstance);
+            }
+            catch (global::System.Exception ex)
+            {
+              Logger.DoLog("ComponentShape:SetTravelProfiles: Got exception!", Logger.LogLevel.Error, ex);
+              throw;
+            }
+          }
+        }
+
+        // Leaving the using block by this exception skips Commit, so a partial set of profiles is
+        // never committed.
+        if (!written)
+        {
+          throw new global::System.ServiceModel.CommunicationException("The travel profiles of the component shape could not be written.", lastError);
+        }
+
+        scope.Commit();
+      }
+
     }
     #endregion
 
